The tray program logs in with the saved account when it starts, but the result of that login is thrown away. If the saved login or password is wrong, missing, or the service is unreachable, nothing tells the user. The tray tooltip always reads just "P2pProxy", and the only way to try again is to open Settings.

The tray should show whether the program is logged in. A failed start-up login should raise a short notice that points to Settings. The tray menu should also offer a way to retry the login with the saved account without opening any dialog.

Today the constructor builds the context menu and creates the NotifyIcon with the fixed text "P2pProxy". Then it calls LogIn() and ignores the bool that comes back. LogIn reads the saved login and encrypted password from the settings and asks Service.Client to log in. It returns false whenever the login is refused or anything in that chain throws. So a missing account, a password that no longer decrypts, or an unreachable service all end the same way: the icon sits in the tray looking normal. The user only finds out later, when the records window or the settings dialog complains that the program is not logged in. The weakness is that the one piece of state that matters most is invisible at the place the user looks.

The tooltip is the natural place for the state, and LogIn is the natural place to update it. LogIn is the single point every login goes through. The constructor calls it, and the settings dialog probably calls it too after saving new credentials, since it checks context.LogIn() and then acts on the result. If LogIn itself sets the tooltip, the tray stays correct no matter who triggered the login, and I need no extra hook in the other forms. I restructure the method so the try block stores the result in a local, the catch sets it to false, and one line after the try/catch writes the tooltip. The method then returns the same value it returns today, so IsLoggedIn, the settings dialog and the tests that build an AppContext and assert IsLoggedIn() see no difference.

The balloon notice is different. If LogIn showed it on every failure, a failed login from the settings dialog would give two messages: the dialog's own reaction and a balloon. So the balloon belongs to logins the tray starts itself. A small private method, LogInFromTray, calls LogIn and shows a warning balloon when it returns false. The constructor and the new "Log in" menu item use it. I considered a bool parameter on LogIn instead. That would change a public signature that other code calls with no arguments, and an overload for one flag is clumsier than a private helper.

The "Log in" item goes in the menu before "Exit", so "Exit" stays last. It is always enabled. Logging in again while already logged in is harmless and useful after a network drop, and tracking an enabled state would need another field kept in sync with every login path. Unlike the Settings item, it opens no form, so it needs no busy check.

The title "P2pProxy" now appears in the initial tooltip, the status tooltip and the balloon title. I pull it into a private constant, TrayTitle, so the three cannot drift apart. The initial text stays "P2pProxy" exactly as now. It only shows for the instant before the constructor's login finishes and replaces it.

One edge case is the NotifyIcon.Text length limit. The framework rejects tooltip text longer than 63 characters. The longest text I build is "P2pProxy - not logged in", 24 characters, so that is safe. Another is ordering: LogIn now touches trayIcon. The constructor assigns trayIcon before it calls LogInFromTray, and every other caller holds an already built context, so the field is never null when LogIn runs. The Exit handler hides the icon and calls ExitThread but does not dispose it, so a later LogIn from an open settings dialog still writes to a valid object.

Two examples. On a fresh install there is no saved password, so the settings lookup returns null and decryption throws. Today LogIn returns false and the tooltip stays "P2pProxy". Afterwards LogIn still returns false, the tooltip reads "P2pProxy - not logged in", and at start-up a warning balloon appears: "Could not log in with the saved account. Check the login in Settings." With a valid saved account and a reachable service, Login returns true. LogIn returns true as before, the tooltip becomes "P2pProxy - logged in", and no balloon appears.

The class summary says the context logs in on start. I extend it to say the tray shows whether that worked, and I update LogIn's own summary to mention the tooltip. A test should pin down that LogIn returns the same value as before, both for a good account and for a missing one, and that IsLoggedIn agrees with it. Where the test can reach the icon, it should also check that the tooltip text matches the returned state. Tooltip and balloon text are plain strings, not settings, so nothing stored on disk or sent to the service changes.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The program's context: the tray icon and its menu, the settings, the texts, the TV
-/// service with the recordings and the profiles. It logs in with the saved account on start.
+/// service with the recordings and the profiles. It logs in with the saved account on start
+/// and shows in the tray whether that worked.
 /// </summary>
 public class AppContext : ApplicationContext
 {
@@ -23,6 +24,7 @@
     public static readonly LanguageCatalog Texts = new LanguageCatalog(Settings.GetString(Module.c(18167, 17950, 107), Module.c(1515, 1749, 118), Module.c(17543, 19929, 58)));
     public readonly ServiceHub Service = new ServiceHub();
     public readonly ProfileStore Profiles = new ProfileStore(new Uri(FolderUri() + "profiles.txt").LocalPath);
+    private const string TrayTitle = "P2pProxy";
     private readonly NotifyIcon trayIcon;
 
     public AppContext()
@@ -34,13 +36,14 @@
             if (!ConfigurationForm.IsBusy)
                 new ConfigurationForm(this).Show();
         });
+        menu.Items.Add("Log in", null, delegate { LogInFromTray(); });
         menu.Items.Add("Exit", null, delegate
         {
             trayIcon.Visible = false;
             ExitThread();
         });
-        trayIcon = new NotifyIcon { Icon = ImageResources.MainIcon, ContextMenuStrip = menu, Text = "P2pProxy", Visible = true };
-        LogIn();
+        trayIcon = new NotifyIcon { Icon = ImageResources.MainIcon, ContextMenuStrip = menu, Text = TrayTitle, Visible = true };
+        LogInFromTray();
     }
 
     /// <summary>
@@ -60,19 +63,32 @@
     }
 
     /// <summary>
-    /// Logs in again with the login and password that the settings dialog saved.
+    /// Logs in again with the login and password that the settings dialog saved,
+    /// and shows the result in the tray icon's tooltip.
     /// </summary>
     public bool LogIn()
     {
+        bool loggedIn;
         try
         {
             string encrypted = Settings.GetString(Module.c(60508, 59145, 17), Module.c(26788, 25382, 128), null);
             string password = CryptoLibrary.CryptoHelper.Decrypt<AesCryptoServiceProvider>(encrypted, Environment.MachineName, Module.c(40587, 44256, 2));
-            return Service.Client.Login(Settings.GetString(Module.c(21701, 23997, 142), Module.c(9667, 9398, 81), null), password);
+            loggedIn = Service.Client.Login(Settings.GetString(Module.c(21701, 23997, 142), Module.c(9667, 9398, 81), null), password);
         }
         catch (Exception)
         {
-            return false;
+            loggedIn = false;
         }
+        trayIcon.Text = TrayTitle + (loggedIn ? " - logged in" : " - not logged in");
+        return loggedIn;
+    }
+
+    /// <summary>
+    /// Logs in from the tray (on start or from its menu) and warns with a balloon when that fails.
+    /// </summary>
+    private void LogInFromTray()
+    {
+        if (!LogIn())
+            trayIcon.ShowBalloonTip(5000, TrayTitle, "Could not log in with the saved account. Check the login in Settings.", ToolTipIcon.Warning);
     }
 }
